Exporting the data window's grid is unreliable and Excel-only. The export loop stops one row short of the item count, so it can drop the last real record. Cells are filled one COM call at a time, and values are picked by table position rather than by the column shown. If Excel is missing or fails to start, the exception escapes and the wait cursor stays. The export should write every visible row and column as displayed, in one pass. When Excel is unavailable, users should be able to save the same data as a CSV file from the File menu.

Today the Excel menu item leads to a single method that sets the wait cursor, starts Excel, makes it visible and then writes the sheet cell by cell. It loops over dataGrid1.Columns for the header row. For the body it loops i from 0 while i < dataGrid1.Items.Count - 1, and for each row it casts dataGrid1.Items[i] to DataRowView and writes Row.ItemArray[j].ToString() into cell (i + 2, j + 1). At the end it restores the cursor. There is no try or finally, so anything that throws leaves the method with the wait cursor still set.

The "- 1" only makes sense if the last item is the new-row placeholder that a DataGrid adds when it lets users add rows. That placeholder is not a DataRowView, so skipping it avoids a null cast. Whether the grid shows a placeholder depends on the XAML, which I would still have to check. If it does not, a list of three cities has Items.Count of 3, the loop exports rows 0 and 1, and the third city never reaches the sheet. With a placeholder, Items.Count is 4 and all three cities are written. The method is only correct in one of the two configurations.

The column mapping is the second weak point. The comment admits that values are taken by position from ItemArray, so grid column j must match table column j. That breaks as soon as the grid's columns differ from the table's: explicit columns, a hidden id column, or a column the user has dragged elsewhere. In the last case dataGrid1.Columns keeps its creation order while the screen order changes. The header row also calls Header.ToString() without a null check, so a column without a header throws.

The third problem is cost and fragility. Every Cells assignment is a separate COM round trip. A personal list with a few hundred rows and a dozen columns makes thousands of cross-process calls while the user watches Excel fill. If the Excel interop cannot create the application at all, for example on a machine without Excel, the constructor throws straight out of the menu handler. The user gets no export at all, even though the data is sitting in the grid.

My plan is to separate gathering the data from writing it. One helper returns the columns to export: only visible columns, ordered by DisplayIndex, so the output matches what the user sees. A second helper builds a two-dimensional object array. Row 0 holds the headers, with a null header becoming an empty string. Each DataRowView in dataGrid1.Items fills one further row. Taking dataGrid1.Items.OfType<DataRowView>() skips the placeholder whether it exists or not, so no arithmetic on the count is needed. Because Items is the grid's view, the rows come out in the order shown, including the "name ASC" sort that the list branch sets and any sort the user applies by clicking a header.

For the cell values I read by name when I can. A DataGrid column bound to a DataRowView property carries the table column name in SortMemberPath, so if that path is a column of the row's table I use row.Row[path]. Otherwise I fall back to the column's index in dataGrid1.Columns into ItemArray, which is what the code does today, with a bounds check returning an empty string. The lookup lists rename the "name" column to Resource.name before binding. An auto-generated column there should therefore have Resource.name as its path, and Table.Columns.Contains finds it under the renamed name. Null values become empty strings, and DBNull already prints as empty.

With the cells gathered, the Excel path writes the whole block in one assignment to Value2 of the range from cell (1,1) to (rows, columns), then auto-fits the columns. The first row stays bold, and Excel is still made visible right after the workbook is added, so the user keeps the open workbook as before. An empty grid gives a one-row array of headers. A grid with no visible columns returns early, because a zero-width range cannot be addressed.

I could simply catch the exception and show it. That would stop the crash but still leave the user without an export. The natural fallback is a CSV file: the data is already collected in the same array, and any spreadsheet, Excel included on another machine, opens it. So the Excel method now has a catch. It resets the cursor, shows the error message and asks whether to save as CSV instead. A finally resets the cursor in every case. The same CSV writer also gets its own entry in the File menu, so users who never had Excel can export directly.

There are two obvious ways to add that menu entry. One is to edit the XAML. Since the menu handler dispatches on Name and Captions already sets every header in code, I instead create the item in Captions. I name it "mnuCsv", give it the header "CSV" (the same literal style used for "Excel"), wire it to MenuItem_Click, and insert it right after mnuExcel in whatever ItemsControl is mnuExcel's logical parent. If that parent cannot be found, I append it to mnuFile. MenuItem_Click gets one more case for the new name.

The CSV writer offers a save dialog that starts in Documents, the same fallback folder Backup and Restore use. It suggests the current list's caption as the file name, with invalid file name characters replaced by underscores, and falls back to Resource.database when no item is selected. Fields are joined by the current culture's list separator, because Excel splits CSV by that separator and it is ";" in many locales, Turkish among them. A field containing the separator, a quote or a line break is wrapped in quotes with inner quotes doubled. The file is written as UTF-8 with a byte order mark so that non-ASCII letters survive when Excel opens it. Write errors are reported in a message box, and the cursor is reset in a finally. This needs System.Globalization for CultureInfo and System.Text for StringBuilder and UTF8Encoding, so both imports are added. Path is written as System.IO.Path, matching how Backup already calls it.

Some things deliberately stay as they are. Excel still receives plain strings, so a value that starts with "=" is still read as a formula, exactly as with the old per-cell writes. Nothing about renew, the combo box reload pattern or the backup, restore and repair code changes. The summary comment at the top of the class mentions only the Excel export, so it now mentions CSV as well. The comments inside the old Excel method about positional ItemArray access go away with the code they described.

Concretely, consider a city list with Istanbul, Ankara and Izmir and no placeholder row. Today the sheet gets the header row and two cities. After the change it gets the header and all three, sorted by name as on screen. If the user drags the name column in front of id, the sheet and the CSV put the name first as well. On a machine without Excel, choosing Excel today throws out of the handler with the wait cursor stuck. After the change the user sees the error text and can say Yes to save "City.csv" (or whatever the caption is), whose lines look like "id;name" and "2;Ankara" under a semicolon locale.

A test should pin down several cases. The row count must be right both with and without a placeholder. Cells must be read by SortMemberPath when the grid's column order differs from the table's. Null headers must not throw. CSV escaping must hold for a value containing the separator, a quote and a newline. A grid with no visible columns must produce no dialog and no file.

@@ -3,7 +3,8 @@
  * records or one of five lookup lists, and the grid is rebound to a table for that choice. After a
  * dialog succeeds or a row is deleted, the grid is reloaded by setting the combo box index to -1
  * and back, which runs the selection handler again. Menu items back up, restore or compact the
- * database file under App.dataPath and export the grid to Excel. A 500 ms timer keeps the Edit and
+ * database file under App.dataPath and export the visible grid rows to Excel or, when Excel is not
+ * available or the user prefers it, to a CSV file. A 500 ms timer keeps the Edit and
  * Delete buttons in step with the grid selection.
  */
 using WinAddress5.Class;
@@ -12,9 +13,11 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using WForms = System.Windows.Forms;
 using System.Windows.Controls;
@@ -116,6 +119,10 @@
                     Excel();
                     break;
 
+                case "mnuCsv":
+                    Csv();
+                    break;
+
                 default:
                     return;
             }
@@ -223,6 +230,22 @@
             mnuBackup.Header = Resource.backup;
             mnuRestore.Header = Resource.restore;
             mnuExcel.Header = "Excel";
+
+            // The CSV export item is created here and placed right after the Excel item. Its Name
+            // is what MenuItem_Click dispatches on.
+            MenuItem mnuCsv = new MenuItem();
+            mnuCsv.Name = "mnuCsv";
+            mnuCsv.Header = "CSV";
+            mnuCsv.Click += MenuItem_Click;
+            ItemsControl excelParent = mnuExcel.Parent as ItemsControl;
+            if (excelParent != null)
+            {
+                excelParent.Items.Insert(excelParent.Items.IndexOf(mnuExcel) + 1, mnuCsv);
+            }
+            else
+            {
+                mnuFile.Items.Add(mnuCsv);
+            }
             mnuRepair.Header = Resource.repair;
 
             btnEdit.ToolTip = Resource.edit;
@@ -353,6 +376,79 @@
                 cb1.SelectedIndex = i;
             }
 
+        }
+        #endregion
+        #region Export Helpers
+        //DIŞA AKTARMA
+        //------------------------------------------------------------
+        private DataGridColumn[] GetExportColumns()
+        {
+            // Columns go out in the order the user sees them, which can differ from the order of
+            // dataGrid1.Columns after a column has been dragged. Hidden columns are left out.
+            return dataGrid1.Columns
+                .Where(c => c.Visibility == Visibility.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToArray();
+        }
+
+        private object[,] GetExportCells(DataGridColumn[] columns)
+        {
+            // Only real data rows are exported, in the order of the grid's view. The new-row
+            // placeholder is not a DataRowView and is skipped, so no data row is dropped for it.
+            DataRowView[] rows = dataGrid1.Items.OfType<DataRowView>().ToArray();
+
+            // Row 0 holds the headers; grid row r is stored in row r + 1.
+            object[,] cells = new object[rows.Length + 1, columns.Length];
+            for (int j = 0; j < columns.Length; j++)
+            {
+                cells[0, j] = columns[j].Header == null ? "" : columns[j].Header.ToString();
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    cells[i + 1, j] = GetCellText(rows[i], columns[j]);
+                }
+            }
+
+            return cells;
+        }
+
+        private string GetCellText(DataRowView row, DataGridColumn column)
+        {
+            // A column bound to a table column carries that name in SortMemberPath, so the value is
+            // read by name, including the localized name column of the lists. Otherwise the
+            // column's position in dataGrid1.Columns is used as an index into ItemArray.
+            string path = column.SortMemberPath;
+            object value;
+            if (!string.IsNullOrEmpty(path) && row.Row.Table.Columns.Contains(path))
+            {
+                value = row.Row[path];
+            }
+            else
+            {
+                object[] items = row.Row.ItemArray;
+                int index = dataGrid1.Columns.IndexOf(column);
+                if (index < 0 || index >= items.Length) { return ""; }
+                value = items[index];
+            }
+
+            return value == null ? "" : value.ToString();
+        }
+
+        private static string CsvField(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value)) { return ""; }
+
+            // A field that holds the separator, a quote or a line break is quoted, and quotes
+            // inside it are doubled.
+            if (value.Contains(separator) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
         }
         #endregion
         #region Menü Operations
@@ -488,42 +584,104 @@
         }
         void Excel()
         {
+            // A grid without visible columns has nothing to export.
+            DataGridColumn[] columns = GetExportColumns();
+            if (columns.Length == 0) { return; }
+
+            object[,] cells = GetExportCells(columns);
+
             this.Cursor = Cursors.Wait;
-
-            Excel.Application ObjExcel = new Excel.Application();
-            ObjExcel.Workbooks.Add(1);
-            // Excel is made visible at once, so the user watches the sheet fill and keeps the
-            // workbook open afterwards.
-            ObjExcel.Visible = true;
-
-            Excel.Worksheet worksheet = ObjExcel.ActiveSheet;
-
-            // first line is bold
-            worksheet.Range["a1", Type.Missing].EntireRow.Font.Bold = true;
-
-            // field names
-            for (int i = 0; i < dataGrid1.Columns.Count; i++)
-            {
-                // Headers come from the grid columns, so the localized name header appears in the
-                // sheet. Excel cells are 1-based, so grid column 0 goes to cell (1,1).
-                worksheet.Cells[1, i + 1] = dataGrid1.Columns[i].Header.ToString();
-            }
-
-
-            // table
-            for (int i = 0; i < dataGrid1.Items.Count  -1; i++)
-            {
-                for (int j = 0; j < dataGrid1.Columns.Count; j++)
-                {
-                    // Values are taken by position from ItemArray, so grid column j must match
-                    // table column j. For example, grid row 0, column 2 is written to cell (2,3)
-                    // from ItemArray[2].
-                    worksheet.Cells[i + 2, j + 1] = (dataGrid1.Items[i] as DataRowView).Row.ItemArray[j].ToString();
-                }
-            }
-
-
-            this.Cursor = Cursors.Arrow;
+            try
+            {
+                Excel.Application ObjExcel = new Excel.Application();
+                ObjExcel.Workbooks.Add(1);
+                // Excel is made visible at once, so the user keeps the workbook open afterwards.
+                ObjExcel.Visible = true;
+
+                Excel.Worksheet worksheet = ObjExcel.ActiveSheet;
+
+                // first line is bold
+                worksheet.Range["a1", Type.Missing].EntireRow.Font.Bold = true;
+
+                // The headers and all rows are written with one call instead of one call per cell.
+                // Excel cells are 1-based, so cells[0, 0] goes to cell (1,1).
+                int rowCount = cells.GetLength(0);
+                int columnCount = cells.GetLength(1);
+                Excel.Range target = worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[rowCount, columnCount]];
+                target.Value2 = cells;
+                worksheet.Columns.AutoFit();
+            }
+            catch (Exception ex)
+            {
+                // Usually Excel is not installed or could not be started. The same data can still
+                // be saved as a CSV file.
+                this.Cursor = Cursors.Arrow;
+                if (MessageBox.Show("Excel export failed:\n" + ex.Message + "\n\nSave the list as a CSV file instead?",
+                    Resource.app_name, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    SaveCsv(cells);
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+        }
+        void Csv()
+        {
+            DataGridColumn[] columns = GetExportColumns();
+            if (columns.Length == 0) { return; }
+
+            SaveCsv(GetExportCells(columns));
+        }
+        private void SaveCsv(object[,] cells)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "CSV File (*.csv)|*.csv";
+            dlg.DefaultExt = ".csv";
+            dlg.AddExtension = true;
+            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            // The list caption is offered as the file name, with characters that are not allowed
+            // in file names replaced by '_'.
+            ComboBoxItem cbi = cb1.SelectedItem as ComboBoxItem;
+            string fileName = (cbi == null || cbi.Content == null) ? Resource.database : cbi.Content.ToString();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            dlg.FileName = fileName + ".csv";
+
+            if (dlg.ShowDialog() != true) { return; }
+
+            this.Cursor = Cursors.Wait;
+            try
+            {
+                // Excel splits CSV lines by the list separator of the current culture, which is ';'
+                // in many languages, so the same separator is written here.
+                string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < cells.GetLength(0); i++)
+                {
+                    for (int j = 0; j < cells.GetLength(1); j++)
+                    {
+                        if (j > 0) { sb.Append(separator); }
+                        sb.Append(CsvField(cells[i, j] as string, separator));
+                    }
+                    sb.Append("\r\n");
+                }
+
+                // UTF-8 with a byte order mark keeps non-ASCII letters intact when Excel opens it.
+                File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Resource.app_name);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
         }
         #endregion
     }
